An upload item carries its HTTP headers as a plain list, and any code that wants to know whether a header is already present has to search that list itself. Such a search easily compares names exactly, although HTTP header names are not case sensitive, so "Content-MD5" and "content-md5" pass for two headers and both end up in the list. Let callers ask an item whether it has a header, read its value, and set it so that exactly one entry remains, ignoring case. This should also work on items read back from stored data. Existing use of the list and the serialized form must not change.

HttpHeaders is a bare List of ImageUploadHeader, and all the item does for it is create an empty list in its constructor. An ImageUploadHeader in turn is two strings, header and value, stored exactly as given. Nothing here knows that the entries are HTTP headers, so every question about them, such as whether one is there or what it holds, falls to the caller.

That matters because header names have a comparison rule that plain strings do not share. HTTP treats names without regard to case, while the == operator on strings is exact. The stats dialog already tests a header list with ih.header == "content-md5", which is the natural thing to write and answers false for an entry spelled "Content-MD5". Whether that spelling ever reaches that particular list I would have to check, but the type that owns the name is the better place for the rule.

Take an item whose list holds one entry, "Content-MD5" with value "abc". Today, code that looks for "content-md5" with an exact comparison finds nothing and, if it then adds its own entry with value "def", leaves two entries for one header. With the new methods HasHeader("content-md5") returns true, GetHeaderValue("content-md5") returns "abc", and SetHeader("content-md5", "def") leaves a single entry holding "def". What a server makes of a doubled header is outside this class, but it is rarely what the author of the upload wanted.

I considered changing the list to a dictionary with a case-insensitive comparer, which would make lookups trivial. The comment in the header constructor argues against it: the pairs serialize as "header" and "value" members, and duplicate names are kept on purpose. A dictionary would change the stored shape and merge repeats silently. It would also break callers that enumerate ImageUploadHeader objects, as the order queue does. So the list stays and the new behaviour sits beside it as methods.

The comparison itself belongs on ImageUploadHeader, as IsNamed. It uses string.Equals with StringComparison.OrdinalIgnoreCase, which is right for protocol tokens: it does not depend on the machine's culture, where a lower-casing approach could treat the letter I differently under some settings. That is the only reason the System namespace has to be imported. Making IsNamed public lets code that holds a loose list of headers, not yet attached to an item, apply the same rule.

On the item I want three operations. HasHeader and GetHeaderValue both go through one private search, so they cannot disagree about what matches. I keep both because a header may legitimately hold a null value: the constructor stores null as it comes. GetHeaderValue returns null both for a missing header and for one whose value is null, and HasHeader tells the two apart. The remark on the value property says so.

SetHeader needs a decision about duplicates. Updating only the first match would leave a later entry with the old value, and the result would still be ambiguous. So it notes the position of the first match, removes every match, and inserts one new entry at that position. Since the position is that of the first match, no entry before it is removed and the index stays valid. When nothing matches, the position is the end of the list and the insert is an append.

A longer case shows the order. Start with "x-a" = "1", "Content-MD5" = "abc", "x-b" = "2" and "content-md5" = "old". Calling SetHeader("content-md5", "new") finds position 1, drops the entries at 1 and 3, and inserts the new one, giving "x-a", "content-md5" = "new", "x-b". The spelling becomes the one passed in, and the other headers keep their relative order.

I also want it to build a fresh ImageUploadHeader instead of assigning to the value of the one it finds. Header objects are mutable, and a caller could well add the same object to several items that share a header. Writing into that object would change the header on the other items too. Replacing the entry avoids that. It does not help if two items share the very same list instance, and I see no reason to copy lists for that; anyone doing so already shares every change made through the list.

The constructor comment spells out one case that the new methods must respect: a deserialized item may have a null HttpHeaders when the member is missing from the data. For such an item the search treats null as no headers, so HasHeader returns false and GetHeaderValue returns null, and SetHeader creates the list before inserting. I leave the property itself alone, so code that reads HttpHeaders directly sees the same null as now. The comment should mention that the new methods cope with it.

The serialized form is safe because members take part through their DataMember attributes, as "HttpHeaders", "header" and "value" do, and I am adding only methods. Existing construction with new ImageUploadHeader(name, value) is unaffected too, and adding to the list directly still keeps duplicates. The remarks on HttpHeaders and on the header name should make that difference plain, so that nobody expects Add to behave like SetHeader.

Tests should pin down a lookup that differs only in case, a missing header, and a header present with a null value. For SetHeader they should cover an append to an empty list, the four-entry case with its order, and an item whose HttpHeaders is null. One more should put a single header object in two items, set it on one, and confirm that the other keeps its value. A round trip through DataContractSerializer, comparing the member names written, would guard the stored format. Moving the dialog's own check over to IsNamed is a sensible follow-up, but it is separate from providing the rule.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -67,6 +68,10 @@
         /// <value>
         /// The HTTP headers.
         /// </value>
+        /// <remarks>
+        /// The list keeps every entry added to it, including repeated names. Use
+        /// <see cref="SetHeader"/> when the item should carry a header only once.
+        /// </remarks>
         [DataMember(Name = "HttpHeaders")]
         public List<ImageUploadHeader> HttpHeaders { get; set; }
         /// <summary>
@@ -201,8 +206,58 @@
         {
             // The same rule applies here: the empty header list exists only for items built in
             // code. A deserialized item keeps the "HttpHeaders" member from the data, so it may be
-            // null when that member is missing.
+            // null when that member is missing. The header methods below accept a null list.
             this.HttpHeaders = new List<ImageUploadHeader>();
+        }
+
+        /// <summary>
+        /// Determines whether the item has a header with the given name, ignoring case.
+        /// </summary>
+        /// <param name="name">The header name.</param>
+        /// <returns><c>true</c> if the header is present, even with a null value.</returns>
+        public bool HasHeader(string name)
+        {
+            return this.FindHeader(name) != null;
+        }
+
+        /// <summary>
+        /// Gets the value of the first header with the given name, ignoring case.
+        /// </summary>
+        /// <param name="name">The header name.</param>
+        /// <returns>The value, or null if there is no such header.</returns>
+        public string GetHeaderValue(string name)
+        {
+            ImageUploadHeader found = this.FindHeader(name);
+            return found == null ? null : found.value;
+        }
+
+        /// <summary>
+        /// Sets a header so that exactly one entry with the given name remains, ignoring case.
+        /// The entry takes the place of the first match, or goes to the end if there is none.
+        /// </summary>
+        /// <param name="name">The header name.</param>
+        /// <param name="value">The header value.</param>
+        public void SetHeader(string name, string value)
+        {
+            if (this.HttpHeaders == null)
+                this.HttpHeaders = new List<ImageUploadHeader>();
+
+            int position = this.HttpHeaders.FindIndex(h => h.IsNamed(name));
+            if (position < 0)
+                position = this.HttpHeaders.Count;
+
+            // A new entry is inserted instead of changing the old one, because the same header
+            // object may also be in the list of another item.
+            this.HttpHeaders.RemoveAll(h => h.IsNamed(name));
+            this.HttpHeaders.Insert(position, new ImageUploadHeader(name, value));
+        }
+
+        private ImageUploadHeader FindHeader(string name)
+        {
+            if (this.HttpHeaders == null)
+                return null;
+
+            return this.HttpHeaders.Find(h => h.IsNamed(name));
         }
     }
     /// <summary>
@@ -213,6 +268,8 @@
     {
         /// <summary>
         /// Gets or sets the header.
+        /// The spelling is kept as given, but HTTP header names are not case sensitive, so
+        /// compare them with <see cref="IsNamed"/>.
         /// </summary>
         /// <value>
         /// The header.
@@ -222,6 +279,7 @@
 
         /// <summary>
         /// Gets or sets the value.
+        /// A header with a null value still counts as present on its item.
         /// </summary>
         /// <value>
         /// The value.
@@ -247,8 +305,18 @@
             this.header = h;
             // The header name and value are kept as two separate members so they serialize as
             // "header"/"value" pairs. This keeps duplicate header names, which a dictionary would
-            // merge.
+            // merge. ImageUploadItem.SetHeader is for callers that want one entry per name.
             this.value = v;
+        }
+
+        /// <summary>
+        /// Determines whether this header has the given name, ignoring case.
+        /// </summary>
+        /// <param name="name">The header name to compare with.</param>
+        /// <returns><c>true</c> if the names are equal apart from case.</returns>
+        public bool IsNamed(string name)
+        {
+            return string.Equals(this.header, name, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
